The contract cards show delivered and target tonnage, but a player has to work out alone how far along each contract is. Show the completed percentage beside the target weight, on running and previous contracts alike. It should keep up whenever the running progress refreshes, with the target text staying clear of a delivered figure that has grown wider. A contract without a target weight shows no percentage.

Each card carries two weight texts: the delivered amount in textCompleteWeight and the target in textWeight, written as "/ {0} t" and placed 5 units past the preferred width of the first. No figure says how much of the contract is done. With 37400 delivered out of 50000, the player reads both numbers and does the division. The ratio is already there for the weight slider, as a float between the same two fields, but a bar gives only a rough impression.

The same figures are written in two places. updateView fills both texts and positions the second, for slot selected_tab * 2 + i. updateContractState rewrites only the delivered text, for slot i. If I added the percentage just in updateView, it would go stale as soon as updateContractState ran by itself with a new delivered weight. The position already has that weakness: when the delivered text grows by a digit there, the target text stays where it was. So I want one small helper that takes a card and a contract slot and writes both texts and the position, called from both loops. Copying the format string into each loop would be shorter, but the two copies could drift apart.

I put the percentage in the existing target text, in parentheses after the unit, because a separate Text field would have to be wired up in the prefab. The percent sign needs no translation, just as the "t" is already written directly. For 37400 of 50000 the target text goes from the formatted target followed by "t" to the same text followed by "(74%)". Integer division rounds down on purpose: 49999 of 50000 gives 99%, so 100% appears only once the target is really met. Deliveries beyond the target read above 100%, which agrees with the delivered figure next to it, so I do not cap the value.

Two cases need care. The loop in updateView fills cards for both slots whatever they contain, so a slot with a weight of 0 can reach the helper, and an integer division by it would throw. Such a slot keeps the plain target text. The multiplication by 100 must also be done in long: 30000000 delivered would become 3000000000, which is past the int range. Holding both weights in long locals settles that before any arithmetic.

A test should pin the target text for a partial delivery, for one just short of the target, for an exact match and for a zero target. It should also raise the delivered weight, call updateContractState alone, and check that the percentage and the horizontal position both follow. The longer string needs more room on the card, so the text's width and overflow settings in the prefab still have to be checked, particularly with large tonnages.

@@ -283,16 +283,34 @@
                 distance = g.gl.RouteDistance[port_to, port_from];
             // The distance is cast to int before formatting, so any fraction is dropped.
             textDistance[i].text = string.Format("{0} nm", Currency.currency((int)distance));
-            textCompleteWeight[i].text = Currency.currencyL(g.gl.AllianceContract[selected_tab * 2 + i].complete_weight);
-            textWeight[i].text = string.Format("/ {0} t", Currency.currencyL(g.gl.AllianceContract[selected_tab * 2 + i].weight));
-            // Places the "/ target t" text 5 units past the completed weight's preferred width so
-            // the two read as one figure.
-            textWeight[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(textCompleteWeight[i].preferredWidth + 5f, textWeight[i].GetComponent<RectTransform>().anchoredPosition.y);
+            setWeightText(i, selected_tab * 2 + i);
             textFare[i].text = Currency.currencyLS(g.gl.AllianceContract[selected_tab * 2 + i].fare);
         }
         // Re-sorts the member list for the current tab, then refreshes the scroll view.
         scrollView.SetItemOrder(GetOrder());
         scrollView.UpdateScrollView();
+    }
+
+    /// <summary>
+    /// Writes the completed weight, target weight and completed percentage of one contract slot
+    /// on the given card; 37400 of 50000 shows 74%.
+    /// </summary>
+    private void setWeightText(int card_idx, int contract_idx)
+    {
+        // Held as long so that the multiplication by 100 cannot overflow.
+        long complete_weight = g.gl.AllianceContract[contract_idx].complete_weight;
+        long weight = g.gl.AllianceContract[contract_idx].weight;
+        textCompleteWeight[card_idx].text = Currency.currencyL(complete_weight);
+        // The percentage is rounded down, so 100% appears only when the target is reached. A slot
+        // without a target weight shows no percentage.
+        if (weight > 0)
+            textWeight[card_idx].text = string.Format("/ {0} t ({1}%)", Currency.currencyL(weight), complete_weight * 100 / weight);
+        else
+            textWeight[card_idx].text = string.Format("/ {0} t", Currency.currencyL(weight));
+        // Places the target text 5 units past the completed weight's preferred width so the two
+        // read as one figure.
+        RectTransform rect = textWeight[card_idx].GetComponent<RectTransform>();
+        rect.anchoredPosition = new Vector2(textCompleteWeight[card_idx].preferredWidth + 5f, rect.anchoredPosition.y);
     }
 
     public void OnSelectAllianceContract(int btn_idx)
@@ -454,7 +472,7 @@
         // Progress Bar
         for (int i = 0; i < 2; i++)
         {
-            textCompleteWeight[i].text = Currency.currencyL(g.gl.AllianceContract[i].complete_weight);
+            setWeightText(i, i);
             // Elapsed fraction of the period: with a period of 7 days (604800 s) and 151200 s
             // left, the slider reads 0.75.
             sliderTime[i].value = (g.gl.AllianceContract[i].period * 86400f - due_time) / (g.gl.AllianceContract[i].period * 86400f);
